When an administrator is saved, the rule for turning a ticked role into a saved role is written out twice, once for grouped roles and once for ungrouped ones. It should exist once, so the two cases cannot drift apart. What gets saved must stay the same.

The save handler walks the tree and treats two shapes of node. For a node with inner nodes it loops over node.Nodes, and in the else branch it looks at the node itself. Both branches then do the same thing: cast the checkRoleTreeListColumn value to bool, cast the roleTreeListColumn value to BLAdminAccessRoleConfig, and add role.Guid to roleGuids. Only the variable differs, inner in one place and node in the other. If the rule for what counts as a held role ever changes, someone has to remember both copies, and missing one would treat grouped and ungrouped roles differently without any compile error.

I move that rule into a small private method, AddRoleIfChecked, which takes the node and the collection to fill, and call it from both branches. I could instead flatten the tree into one sequence of leaves and filter it with LINQ, but that rewrites the traversal as well, and the traversal is not what is duplicated. Keeping the branches leaves it obvious which nodes are read and keeps the order of additions as it is.

The method must only ever receive nodes that carry a role. A group node probably holds a name and possibly an undecided check value, and either would break the casts. The branch structure already guards against this, because a node with inner nodes passes only those inner nodes on, so I say in the comment that a leaf is expected. The role cast also stays inside the check, so an unticked node never has its role read.

Take a group with two inner nodes, the first ticked and the second not. Today the first Guid is added and the second is skipped, and the new call gives the same for each. An ungrouped node with the value true adds its own Guid both before and after. A test should pin down those cases together: one ticked and one unticked role inside a group, plus one of each outside any group, expecting exactly the two ticked Guids. The form is still created with new AdminForm(bean), so callers notice nothing.

@@ -457,20 +457,12 @@
 				{
 					foreach (TreeListNode inner in node.Nodes)
 					{
-						if ((bool)inner[checkRoleTreeListColumn])
-						{
-							BLAdminAccessRoleConfig role = (BLAdminAccessRoleConfig)inner[roleTreeListColumn];
-							roleGuids.Add(role.Guid);
-						}
+						AddRoleIfChecked(inner, roleGuids);
 					}
 				}
 				else
 				{
-					if ((bool)node[checkRoleTreeListColumn])
-					{
-						BLAdminAccessRoleConfig role = (BLAdminAccessRoleConfig)node[roleTreeListColumn];
-						roleGuids.Add(role.Guid);
-					}
+					AddRoleIfChecked(node, roleGuids);
 				}
 			}
 
@@ -479,6 +471,18 @@
 			if (bean.Save != null)
 			{
 				bean.Save();
+			}
+		}
+
+		/// <summary>
+		/// Adds the role of a leaf node to the given collection if the node is checked.
+		/// </summary>
+		private void AddRoleIfChecked(TreeListNode node, ICollection<BLBaseGUID> roleGuids)
+		{
+			if ((bool)node[checkRoleTreeListColumn])
+			{
+				BLAdminAccessRoleConfig role = (BLAdminAccessRoleConfig)node[roleTreeListColumn];
+				roleGuids.Add(role.Guid);
 			}
 		}
 
